Scripted sessions can only let time pass in fixed amounts. When something on screen takes a variable time to show up or go away (a dialog after a scene load, an online game reaching its next state, a loading label), a script has to guess with wait. Guess too short and the next command fails; guess too long and everything slows down. The tests already loop frame by frame for this. I want a command that keeps the game running until a given text appears on the screen, or is gone from it, with a time limit. When the limit runs out, the answer should say so.

Execute splits a line into a verb and the rest, acts on the scene, and then calls PlayerLoop.Run(time, FrameTime). time is CommandTime unless the command was wait, which parses its own seconds. After that it answers with Changes() and a quit line when PlayerLoop.QuitRequested is set. So every command lets a fixed amount of game time pass. An unknown verb, which today includes anything like "until 2 Ready", falls into the default case. That answers with Help and a newline and runs no frames.

That leaves a gap for anything asynchronous. A scene load, a network round trip or an animation that ends in a new dialog takes as long as it takes. A script only has wait, so it has to pick a number. The tests show the cost: the online game test has its own RunUntil helper that drives frames until a predicate holds. Someone driving the game by hand or from a script file has nothing like that, and it is a natural verb for this class. Its whole job is to act on the screen and report what changed on it.

Commands cannot take an arbitrary predicate, so the condition has to be something a person can type. The natural form is a piece of text matched against the screen lines that Snapshot already produces. Those lines hold the "scene NAME" line, dialog headers such as "[Dialog_PlayerCountSelection]", item names with their states and texts, and loose texts. A plain substring match on the lines covers waiting for a scene, a dialog, a button, or a label's value without any new matching rules. Case-sensitive ordinal Contains keeps it predictable, and the lines are already built for people to read. I add a small static OnScreen that runs Snapshot and checks Any line Contains the text. It does not touch the kept screen, so Changes still compares against the previous answer.

Waiting for something to disappear is just as common: a loading text, a dialog that should close. I let a leading "!" mean "until no line holds this". A lone "!" would leave nothing to search for, so it is searched for as it stands. Only a text longer than one character starting with "!" is negated.

The argument order matters. The text may contain spaces and may end in a number, as in a score label. If the seconds came last, "until Score: 3" would be misread. Drag already has to take its numbers from the end because names can contain spaces, and that only works because its numbers are mandatory. So I put the seconds first and make them mandatory: "until SECONDS TEXT" or "until SECONDS !TEXT". The rest is split with the same Split(' ', 2, RemoveEmptyEntries) that Execute uses and then trimmed. A missing text, an unparsable number or a negative number gives "until needs SECONDS TEXT or SECONDS !TEXT". Like every other rejected command, that returns before any frame runs, so the comment saying errors let no time pass stays true. Seconds parse with NumberStyles.Float and the invariant culture, as wait does.

For the loop I count frames rather than summing FrameTime. Adding 1/60 repeatedly drifts, and a comparison against the limit could then run one frame too many or too few. The limit is (int)Math.Round(seconds / FrameTime): "until 1 X" allows 60 frames and "until 0.1 X" allows 6. The screen is checked before every frame. A condition that already holds runs no frame at all. Otherwise the loop runs up to the limit, with a final check after the last frame. "until 0 X" becomes a pure check that runs nothing. The loop also stops when PlayerLoop.QuitRequested is set, because there is no point driving a game that has asked to quit, and Execute adds its quit line anyway.

A timeout is not an error in the existing sense. Frames have already run and the screen has probably changed, so returning only an error line would hide those changes and break the rule that errors let no time pass. Instead Until returns null and hands back a timeout text through an out parameter. Execute appends it after Changes() and before the quit line. With "until 5 Ready" and no Ready appearing, the answer is the usual "- "/"+ " lines, or "(no change)", followed by "still no line with Ready after 5 seconds". With "until 5 !Loading" it reads "still a line with Loading after 5 seconds". The seconds are echoed as typed.

Execute must not run CommandTime on top of an until, because the point is to stop as soon as the condition holds. A following Run call would let another tenth of a second pass and could make the reported changes include things after the moment the text appeared. I could set time to zero and keep calling PlayerLoop.Run. But I am not sure what Run does with zero, even though "wait 0" already reaches it. Skipping the call for the until verb is explicit and leaves every other verb's path untouched.

As a worked example, take the menu that starts on a scene and a script line "until 3 [Dialog_Online]". Today that prints the whole Help text and no time passes. With the new verb, each frame runs only while no line contains "[Dialog_Online]". If it shows up after, say, 40 frames, the loop stops there. The answer lists the lines gone and added since the last screen, with no timeout line. If it never shows within 180 frames, the same change lines come back followed by "still no line with [Dialog_Online] after 3 seconds".

Other places follow from this. The Help string gains "until SECONDS TEXT, until SECONDS !TEXT", so the default answer documents the verb. The summary on CommandTime says only wait changes the command time, which stops being true: until now runs its own frames instead, so that comment changes. The file header says Execute runs the player loop for the command's time, and it now also mentions waiting for a text to come or go. The end of Execute gets a comment for the skipped Run and the extra timeout line. The comment about the quit line also has to cover the new ordering.

Nothing callers use changes. Start still loads a scene and returns "show". Execute keeps its signature and every existing verb takes the same path, since the only new condition on Run is the verb being "until". Find, Snapshot and FrameTime are untouched, so the tests that call them directly behave as before. OnScreen calls Snapshot once per frame during an until. That is heavier than a plain wait, but it runs only for this verb and only as long as the condition is unmet.

A test should pin down several cases. A met condition runs no frames and answers "(no change)". A text that appears after a known number of frames stops the loop at that point. A timeout appends the exact "still no line with ... after N seconds" line after the changes. The "!" form waits for a label to vanish. Malformed input such as "until Ready" or "until -1 Ready" returns the usage message with no time passing. A text with spaces and a trailing number, such as "until 2 Score: 3", is matched whole.

@@ -1,7 +1,8 @@
 /*
  * Drives the running scenes from text commands. Execute splits a line into a verb and the rest and
  * acts on the scene through Input, GUI.TypedText or SendMessage. It then runs the player loop for
- * the command's time and answers with the screen lines that changed. Screens come from Snapshot, a
+ * the command's time, or with until for as long as it takes a text to appear on or leave the
+ * screen, and answers with the screen lines that changed. Screens come from Snapshot, a
  * walk over every active root object, and objects are looked up by name or path with Find. An
  * instance keeps the last screen, the fingers held by name and the last tapped text input between
  * calls, so each answer is measured against the previous one.
@@ -18,11 +19,11 @@
 public class Commands
 {
 	/// <summary>
-	/// CommandTime is how long the loop runs after a command that sets no time itself; only wait
-	/// changes it.
+	/// CommandTime is how long the loop runs after a command that sets no time itself; wait
+	/// changes it, and until runs its own frames instead.
 	/// </summary>
 	public const float FrameTime = 1f / 60f, CommandTime = 0.1f;
-	const string Help = "commands: tap NAME, hold NAME, release [NAME], drag NAME DX DY, slide NAME VALUE, key KEY, keydown KEY, keyup KEY, type TEXT, wait SECONDS, show, quit";
+	const string Help = "commands: tap NAME, hold NAME, release [NAME], drag NAME DX DY, slide NAME VALUE, key KEY, keydown KEY, keyup KEY, type TEXT, wait SECONDS, until SECONDS TEXT, until SECONDS !TEXT, show, quit";
 	/// <summary>
 	/// Cache, shared by all instances, of whether a component type declares an OnClick method;
 	/// Clickable fills it once per type.
@@ -64,6 +65,8 @@
 		string arg = w.Length > 1 ? w[1].Trim() : "";
 		float time = CommandTime;
 		string error;
+		// Set by until when its time ran out before the text came or went.
+		string timeout = null;
 		switch (w[0])
 		{
 			case "show":
@@ -113,6 +116,11 @@
 				// never run.
 				error = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out time) && time >= 0f ? null : "wait needs seconds";
 				break;
+			case "until":
+				// until runs its frames itself, one at a time, and checks the screen before each;
+				// no command time follows.
+				error = Until(arg, out timeout);
+				break;
 			case "quit":
 				// quit sets the flag and returns at once, without running frames or reporting
 				// changes.
@@ -125,9 +133,12 @@
 		// Errors return before any frame runs, so a rejected command lets no time pass.
 		if (error != null)
 			return error + "\n";
-		PlayerLoop.Run(time, FrameTime);
-		// Adds a quit line when something during those frames asked the loop to quit.
-		return Changes() + (PlayerLoop.QuitRequested ? "quit\n" : "");
+		// until has already run its frames.
+		if (w[0] != "until")
+			PlayerLoop.Run(time, FrameTime);
+		// Adds the timeout of until after the changes, and a quit line when something during
+		// those frames asked the loop to quit.
+		return Changes() + (timeout != null ? timeout + "\n" : "") + (PlayerLoop.QuitRequested ? "quit\n" : "");
 	}
 
 	string Tap(string name)
@@ -221,6 +232,37 @@
 		return null;
 	}
 
+	// Runs frames until a screen line contains TEXT (or, with !TEXT, until none does), but for at
+	// most SECONDS; the seconds come first so the text may hold spaces and end in a number.
+	string Until(string arg, out string timeout)
+	{
+		timeout = null;
+		string[] p = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length < 2 || !float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0f)
+			return "until needs SECONDS TEXT or SECONDS !TEXT";
+		string text = p[1].Trim();
+		// A lone "!" is searched for as it stands.
+		bool gone = text.Length > 1 && text.StartsWith("!");
+		if (gone)
+			text = text.Substring(1);
+		// Frames are counted rather than seconds summed, so 1 second is exactly 60 frames.
+		int frames = (int)Math.Round(seconds / FrameTime);
+		// The screen is checked before every frame: a condition that already holds runs no frame,
+		// and the last check comes after the last frame.
+		for (int i = 0; ; i++)
+		{
+			if (OnScreen(text) != gone)
+				return null;
+			// A quit asked for during the frames ends the wait early, like a timeout.
+			if (i >= frames || PlayerLoop.QuitRequested)
+			{
+				timeout = (gone ? "still a line with " : "still no line with ") + text + " after " + p[0] + " seconds";
+				return null;
+			}
+			PlayerLoop.RunFrame(FrameTime);
+		}
+	}
+
 	/// <summary>
 	/// The lowest id not held by name and not in Input.touches: with 0 and 1 in use it returns 2.
 	/// </summary>
@@ -329,6 +371,15 @@
 		foreach (Transform root in Roots())
 			Walk(root.gameObject, "", null, null, lines);
 		return lines;
+	}
+
+	/// <summary>
+	/// Whether any screen line holds text, matched case-sensitively anywhere in the line, so the
+	/// scene line, dialog names, item names and texts all count; the kept screen is not touched.
+	/// </summary>
+	static bool OnScreen(string text)
+	{
+		return Snapshot().Any(l => l.line.Contains(text));
 	}
 
 	static void Walk(GameObject go, string indent, string owner, List<string> texts, List<(string owner, string line)> lines)
